Document, active-value, item-document and ASN lookups each accept exactly one location. A store that works from several locations has to repeat the lookup for each one and join the lists itself, and every screen that does so must settle repeated locations and missing results on its own. We want one lookup of each of these four kinds to cover a set of locations and return a single flat list, in the order the locations are given, asking for a repeated location only once. An empty set gives an empty list. The existing single-location lookups must keep working exactly as they do now.

Four list lookups in this class take a location, and all four take it as a single string. DocumentGetList, ActiveDocumentValuesGetList and ItemDocumentGetList call the parameter locationNo, and ASNDocumentGet calls it locationCode. Each returns a list, so the result can already hold many entries. The scope is the part that cannot grow: there is no way to say that two or three locations belong to the same question.

A caller who needs several locations therefore writes a loop around the lookup. The loop is short, but it contains decisions: what to do when the same location turns up twice, what to do if one answer is null, and in which order the results are joined. If those decisions are made at every call site, they will probably be made differently. This class owns the lookups, so it is the sensible place to settle them once.

I considered letting the location filter carry several codes in one string, joined by a separator. That would change what the service receives in an existing field, and nothing here tells me the service would read it as a list. Sending a new list-valued field has the same problem. The safe route is to leave the requests alone and compose the wider lookup from the single-location methods, which the service already answers.

That points to one companion method for each of the four lookups, with the same parameters in the same order except that the location becomes an IEnumerable of strings. I name them with a ByLocations suffix: DocumentGetListByLocations, ActiveDocumentValuesGetListByLocations, ItemDocumentGetListByLocations and ASNDocumentGetByLocations. Their bodies only say which lookup to run for a location; the shared rules live in a private generic helper, CollectByLocation.

Plain overloads under the existing names look tidier but carry a trap. A call on this class that passes a literal null for the location compiles today, because only a string fits. With a second overload taking IEnumerable of strings, null would fit both, neither would be the better match, and the call would become ambiguous. Separate names keep every existing call resolving to the method it reaches now. They also make it obvious at the call site that more than one request may go out.

Take a caller interested in "S0001", "S0005" and "S0001" again, where the service holds two documents for the first location and one for the second. Today one DocumentGetList call covers only one of those codes, and a simple loop over all three sends three requests and ends with five documents, two of them repeated. With DocumentGetListByLocations the same input sends two requests, first for "S0001" and then for "S0005", and returns three documents, the two from "S0001" ahead of the one from "S0005".

The second input worth fixing is an empty set. CollectByLocation never enters its loop, sends nothing and returns an empty list. I do not want an empty set to mean every location. A screen where the user has ticked nothing should not trigger the widest possible search, and whether the service even has such a search is something this class should not guess at. A null collection, by contrast, throws in the foreach, which is right for a missing argument and keeps it distinct from a deliberate empty selection.

Repeated locations are recognised with a HashSet of strings using the default comparison, so "S0001" and "s0001" count as two. If the service ignores case, such a pair would produce doubled entries, but folding case here would be an assumption about location codes that I cannot support from this class. A null or blank code inside the collection is passed on like any other, so it gets whatever the single-location lookup gives for it. HashSet accepts null, so that case needs no special branch.

Removing repeated locations is not the same as removing repeated documents. A document that the service reports under two different locations appears twice in the joined list. I leave it that way, because deciding that two Document or ActiveDocumentValue objects are the same needs a key, and picking one belongs to whoever knows those types. The comments on the methods state this where it matters, so nobody reads the flat list as a distinct one.

A null answer for one location is treated as nothing found there. Without that check AddRange would throw and lose the entries already gathered from other locations. The single-location methods keep returning whatever PostData gives them, so the difference exists only in the joined form, where the result is always a list. Exceptions are another matter: if a lookup throws at the second location, the exception leaves the helper and the first location's entries are not returned. A partial list presented as complete would be worse.

Requests go out one after another, in the order given. Running them in parallel would shorten the wait for a long set, but it would depend on PostData being safe to call concurrently on one instance, which would have to be checked first. Sequential calls also make the order of results follow directly from the order of locations. The collection is enumerated only once, so a lazily produced sequence works as well as an array or a list.

Around this, two small things have to follow. The helper takes a Func, so the System namespace must be imported. The header comment also needs a sentence, since the new methods build no payload and have no endpoint of their own. Callers that reach this class through an interface will probably need the methods exposed there too, which is a separate decision; anyone holding the class itself can use them straight away.

Tests should replace the posting layer with a recorder and pin down the count and order of requests. The "S0001", "S0005", "S0001" case should show two requests and the joined order, and an empty set should show none. One case should return null for the first location and entries for the second, and another should throw on the second and expect the exception to surface. For the item lookup, a null ItemDocument together with an empty set should give an empty list. Each of the four methods also needs a check that its other filters reach every request unchanged, since swapping two neighbouring string arguments would still compile.

@@ -5,8 +5,11 @@
  * and location scope plus the filter enums, DocumentSend uploads a whole Document, and
  * SendDocumentImage attaches one Base64 image to a transaction line. MaskRepository creates its
  * own instance of this class to push journal pictures through SendDocumentImage after a
- * transaction succeeds.
+ * transaction succeeds. The ByLocations lookups are the exception to one endpoint per method:
+ * they build no payload, and instead run the matching single-location lookup once for each
+ * distinct location and return the joined results as one list.
  */
+using System;
 using MelriVik.Omni.Domain.DataModel.Inventory.AsnDocuments;
 using MelriVik.Omni.Domain.DataModel.Inventory.Documents;
 using MelriVik.Omni.Domain.Services.Inventory.Documents;
@@ -38,6 +41,14 @@
             return response;
         }
 
+        public List<Document> DocumentGetListByLocations(string storeId, string terminalId, DocumentValueType valueType, string value, DocumentProcessType processType, IEnumerable<string> locationNos, DocumentType documentType, string itemNo)
+        {
+            // Every filter except the location is the same in each request. A document that the
+            // service reports for two locations is returned once for each of them.
+            return CollectByLocation(locationNos, locationNo =>
+                DocumentGetList(storeId, terminalId, valueType, value, processType, locationNo, documentType, itemNo));
+        }
+
         public List<Document> DocumentGetList(string storeId, string terminalId, DocumentValueType valueType, string value, DocumentProcessType processType, string locationNo, DocumentType documentType, string itemNo)
         {
             string apiName = "DocumentGetList";
@@ -58,6 +69,14 @@
             return response;
         }
 
+        public List<ActiveDocumentValue> ActiveDocumentValuesGetListByLocations(DocumentValueType valueType, string value, DocumentProcessType processType, IEnumerable<string> locationNos, DocumentType documentType, string storeId, string terminalId)
+        {
+            // Entries are not compared with each other, so a value that is active at two locations
+            // is listed once for each of them.
+            return CollectByLocation(locationNos, locationNo =>
+                ActiveDocumentValuesGetList(valueType, value, processType, locationNo, documentType, storeId, terminalId));
+        }
+
         public List<ActiveDocumentValue> ActiveDocumentValuesGetList(DocumentValueType valueType, string value, DocumentProcessType processType, string locationNo, DocumentType documentType, string storeId, string terminalId)
         {
             string apiName = "ActiveDocumentValuesGetList";
@@ -66,6 +85,15 @@
             var request = new { valueType = valueType, value = value, processType = processType, locationNo = locationNo, documentType = documentType, terminalId = terminalId, storeId = storeId };
             List<ActiveDocumentValue> response = PostData<List<ActiveDocumentValue>>(request, apiName);
             return response;
+        }
+
+        public List<Document> ItemDocumentGetListByLocations(DocumentValueType valueType, string value, DocumentProcessType processType, IEnumerable<string> locationNos, ItemDocument itemDocument, string storeId, string terminalId)
+        {
+            // The same ItemDocument is used for every location. It is only read by the
+            // single-location lookup, so a null one throws at the first location and goes
+            // unnoticed when there are no locations at all.
+            return CollectByLocation(locationNos, locationNo =>
+                ItemDocumentGetList(valueType, value, processType, locationNo, itemDocument, storeId, terminalId));
         }
 
         public List<Document> ItemDocumentGetList(DocumentValueType valueType, string value, DocumentProcessType processType, string locationNo, ItemDocument itemDocument, string storeId, string terminalId)
@@ -92,6 +120,14 @@
         }
 
         // ASN
+        public List<AsnDocument> ASNDocumentGetByLocations(string vendorNo, IEnumerable<string> locationCodes)
+        {
+            // The vendor applies to every location. Shipping notices come back grouped by
+            // location, in the order the location codes are given.
+            return CollectByLocation(locationCodes, locationCode =>
+                ASNDocumentGet(vendorNo, locationCode));
+        }
+
         public List<AsnDocument> ASNDocumentGet(string vendorNo, string locationCode)
         {
             string apiName = "ASNDocumentGet";
@@ -130,5 +166,33 @@
             bool response = PostData<bool>(request, apiName);
             return response;
         }
+
+        // Lookups over several locations
+        private static List<T> CollectByLocation<T>(IEnumerable<string> locations, Func<string, List<T>> getForLocation)
+        {
+            // Locations are asked for one at a time, in the order given. An empty collection sends
+            // no request and gives an empty list; it does not mean all locations. An exception from
+            // any lookup ends the whole collection, so a partial list is never returned.
+            List<T> collected = new List<T>();
+            HashSet<string> visited = new HashSet<string>();
+
+            foreach (string location in locations)
+            {
+                // Asking twice for the same location would only repeat its entries.
+                if (!visited.Add(location))
+                {
+                    continue;
+                }
+
+                // A null answer counts as nothing found at this location.
+                List<T> found = getForLocation(location);
+                if (found != null)
+                {
+                    collected.AddRange(found);
+                }
+            }
+
+            return collected;
+        }
     }
 }
